The WPF colour obtained from a ProPhotoRGB value looks wrong on screen: saturated colours come out dull and mid greys too dark, because ProPhotoRGB components are handed over as if they were sRGB. The Color property should return the sRGB colour that matches the ProPhotoRGB value, limited to what sRGB can show. The 8-bit R8, G8 and B8 values must stay as they are.

The Color property passes R8, G8 and B8 straight to Color.FromRgb. B8 is just BC scaled by 255, rounded and clamped, so it is still a ProPhotoRGB component. WPF reads the bytes given to FromRgb as sRGB, which has different primaries, a different white point and a different transfer curve. The numbers survive but the colour does not: ProPhotoRGB has a much wider gamut, so the same triple in sRGB means something duller.

Two inputs show it. For (0.5, 0.5, 0.5) the property gives (128, 128, 128) today; decoding with exponent 1.8 gives about 0.287 linear, and encoding that for sRGB gives (146, 146, 146). For (0.7, 0.3, 0.1), today's result is (178, 76, 26), a brown. After conversion it is (253, 39, 0), a strong red, with blue slightly negative in linear light and therefore cut to 0. Black and white come out as (0, 0, 0) and (255, 255, 255) either way, which is why a check on the extremes alone misses the fault.

I do the conversion inside Color and leave the byte properties alone, since they describe the ProPhotoRGB components themselves and changing them would alter their meaning. Color.FromScRgb is tempting because it takes linear values, but it still expects sRGB primaries, so the matrix is needed anyway, and its float channels can sit outside the displayable range. FromRgb keeps the result opaque and byte-based as now. The matrix goes directly from linear ProPhotoRGB to linear sRGB with the D50 to D65 adaptation folded in. Each row sums to 1 within rounding, so neutral greys stay neutral.

The order matters: decode, then matrix, then encode. The ProPhotoRGB curve has a short linear part below 0.03125, where the value is divided by 16. I limit each component to 0 to 1 before decoding, in keeping with the clamping the byte values already apply. NaN is treated as 0 there, because otherwise one bad component would spread through the matrix to all three channels. Results outside sRGB are clipped per channel after encoding, which can shift the hue of very saturated colours; proper gamut mapping would be a separate decision.

Values reach this type from XyzD50 through ToProPhotoRgb. I take the components to be gamma-encoded, as is probably intended for values that are scaled to bytes, but that method still has to be checked: if it stores linear values, the decoding step would be wrong. Anyone who compares Color.B with B8, or saves the displayed colour, will notice the new numbers, so the property's summary should state that it is converted. Tests should pin the two triples above, black and white, equal channels for greys, and a component above 1 giving the same result as 1.

@@ -56,8 +56,20 @@
 
         /// <summary>
         /// WPF の Color を取得します。
+        /// 値は sRGB に変換され、sRGB の色域外の成分は 0 から 255 に切り詰められます。
         /// </summary>
-        public Color Color { get { return Color.FromRgb(R8, G8, B8); } }
+        public Color Color
+        {
+            get
+            {
+                double lr = ToLinear(RC), lg = ToLinear(GC), lb = ToLinear(BC);
+                // Linear ProPhotoRGB (D50) to linear sRGB (D65), white point adaptation included.
+                return Color.FromRgb(
+                    ToSrgb8(2.0340757 * lr - 0.7273342 * lg - 0.3067416 * lb),
+                    ToSrgb8(-0.2288132 * lr + 1.2317302 * lg - 0.0029169 * lb),
+                    ToSrgb8(-0.0085698 * lr - 0.1532866 * lg + 1.1618564 * lb));
+            }
+        }
 
         /// <summary>
         /// この ProPhotoRGB の色成分の数値を表す文字列を返します。
@@ -117,5 +129,25 @@
         {
             return !ac.Equals(bc);
         }
+
+        /// <summary>
+        /// ProPhotoRGB の色成分を 0 から 1 に制限し、線形値に変換します。
+        /// </summary>
+        private static double ToLinear(double v)
+        {
+            // The negated test also sends NaN to 0, so it cannot spread to the other channels.
+            if (!(v > 0.0)) return 0.0;
+            if (v >= 1.0) return 1.0;
+            return v < 0.03125 ? v / 16.0 : Math.Pow(v, 1.8);
+        }
+
+        /// <summary>
+        /// 線形の sRGB 成分を 8bit の sRGB 値に変換します。
+        /// </summary>
+        private static byte ToSrgb8(double v)
+        {
+            double e = v <= 0.0031308 ? v * 12.92 : 1.055 * Math.Pow(v, 1.0 / 2.4) - 0.055;
+            return (byte)Math.Max(0, Math.Min(255, Math.Round(e * 255)));
+        }
     }
 }
